The replace dialog forgets everything between uses. Each time the viewer opens it, both boxes start empty. Someone running the same corrections over many descriptions has to retype the search and replacement strings again and again. Even within one session there is no way to go back to a string used a minute ago.

The dialog should remember recently used search and replacement strings, newest first, without blanks or repeats, and only up to a sensible number. The user should be able to step back and forth through them with the arrow keys in either box. The host should also be able to read the list and restore it, so it can outlive the process.

Today the dialog is a thin shell. Each of the three buttons reads `txtFind.Text` and `chkCaseSensitive.Checked`, the two replace buttons also read `txtReplace.Text`, and they hand them to the `Find` event. Nothing is kept afterwards. The two boxes are plain single-line `TextBox` controls whose only wiring is `txtFind.TextChanged`, which enables or disables the buttons. The viewer creates a new dialog with `new dlgReplaceDescription(this)` every time it shows one, so per-instance state would not help either. Whatever the user typed disappears with the form.

That gives me the first design decision. The history has to live somewhere that survives the instance. The viewer already reads the dialog's position from the registry through `GetDiff`. That suggests a host-driven persistence route, but I do not want the dialog writing registry keys itself. I will keep two static lists, `findHistory` and `replaceHistory`, shared by every instance in the process. That alone makes a reopened dialog remember what was used earlier in the session, and no caller has to change. For cross-session persistence I expose two public static properties, `FindHistory` and `ReplaceHistory`. The getters return a copy and the setters replace the list. The viewer can save and restore them alongside its other settings whenever it chooses. Nothing in the existing callers has to touch them.

The rules for a list are simple and live in one static helper, `AddHistory`. Empty strings are ignored. An existing equal entry is removed before the new one is inserted at index 0, so repeats move to the front instead of piling up. Anything beyond `HistoryLimit`, which I set to 20, is cut from the end. `List<string>.Remove` uses ordinary string equality. That means "Abc" and "abc" are separate entries, which is right because the search itself can be case-sensitive. Skipping empty replacement strings is deliberate. Replacing with nothing is a legitimate deletion, but recalling an empty entry with the arrow keys would look like nothing happened.

The setters go through `LoadHistory`. It clears the list and feeds the given array through `AddHistory` from the last element to the first. Because the array is newest first, walking it backwards inserts the oldest first, and each newer string lands in front. A saved list therefore comes back in the same order. A null array simply clears the list. If the array contains a duplicate, the newer position wins, because that occurrence is added later and removes the older one. If the array has 30 entries, the trimming during the load keeps the newest 20. So a host can hand back whatever it saved without cleaning it first.

Recording happens at the button presses, in a private `Remember(bool replacing)`. The plain find records only the search string, since its replacement argument is `""` and the replacement box was not part of that action. Both replace buttons record both strings. I call it before raising `FindEvent`. The strings the user committed to are then kept even if a handler throws. The event is still raised without a null check, exactly as before, and the arguments passed are unchanged.

For recall I considered turning the boxes into `ComboBox` controls with the history as items. That would change the type of the private fields, and the test suite already reaches into the viewer's private fields by name through `TestHost.Get`. It very probably does the same with the dialog's boxes and casts them to `TextBox`. I also considered `AutoCompleteMode` with a custom source. Its suggestion popup captures the arrow keys itself and only offers entries matching what was typed, which is not what "go back to what I used" means. So the boxes stay `TextBox`. Up and Down step through the history from a `KeyDown` handler. These are single-line boxes, where the arrows only move the caret, so taking them over costs nothing.

Stepping is handled by one helper, `StepHistory`. It takes the box, its list, and references to that box's position and draft fields, so both boxes share the logic. Position -1 means the box shows the user's own text. Pressing Up from -1 first saves the current text as the draft, then shows entry 0. Further Ups move to older entries and stop at the oldest. Down moves to newer entries, and stepping below 0 puts the draft back. The key is consumed with `Handled` and `SuppressKeyPress` only when it is an unmodified Up or Down. Shift or Ctrl combinations reach the box as before, and so does every other key.

Suppose the user has searched for "abc" and then "def", so the list is [def, abc]. They now type "x" and press Up: the box shows "def". Up again shows "abc". A third Up leaves "abc" in place. Down shows "def", and a second Down gives back "x". Under the present code the same five keystrokes only move the caret inside "x", and the box never contains anything the user did not type in this instance.

Writing into the box fires `TextChanged`. For the search box that is welcome, because `EnableButtons` then reflects the recalled text. A recalled non-empty string enables the three buttons, and a recalled empty draft disables them, just as typing would. However, `TextChanged` also has to tell typing from recall. Once the user edits a recalled string, the next Up should start from the newest entry again rather than continue from the middle. A `recalling` flag is set around the assignment in a try/finally. `txtFind_TextChanged` resets `findHistoryIndex` to -1 only when the flag is clear. The replacement box gets its own `txtReplace_TextChanged` doing the same for `replaceHistoryIndex`. `txtFind_TextChanged` stays public with its existing signature, and its enable logic is untouched.

One edge case comes from sharing lists between instances. If a host assigns `FindHistory` while a dialog is open and mid-navigation, that dialog's stored position could point past the end of the shorter list. `StepHistory` treats any position at or beyond `Count` as -1 before doing anything else, so it can never index out of range. An empty list makes Up and Down do nothing. After a recall the caret goes to the end of the text, which matches where it would be after typing.

The feature has to be discoverable, because an arrow-key shortcut in a text box is not something users would guess. I add a `ToolTip` to both boxes with a short hint in Japanese, matching the rest of the form's text. The tooltip is created against a new `System.ComponentModel.Container` assigned to `components`. That field is declared but never assigned today. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up with no further change. The designer section gains the container, the tooltip, the two `KeyDown` subscriptions, the `txtReplace.TextChanged` subscription and the two `SetToolTip` calls.

The header comment at the top still describes a dialog that does no searching and only raises events. That remains true, but I extend it with a sentence on the shared history and the arrow keys, so the summary is not silently incomplete. The summaries on the new fields and properties state the ordering, the limit and the blank/duplicate rules. The existing comments on `diff`, `_parent`, `Load` and `ResizeEnd` are unaffected.

Nothing visible to the viewer changes in its current use. The constructor, `diff`, `EnableButtons`, the three events and their arguments are as they were. `Load` and `FormClosing` are not touched. The dialog's positioning and the buttons' initial disabled state therefore stay the same. The only new public surface is the two static properties.

A test should reset the shared lists first, for example by assigning null to both properties, since static state leaks between tests. It should pin down the following. A find records only the search string. A replace records both strings, but not an empty replacement. Repeating a string moves it to the front, and the 21st distinct string drops the oldest. Up, Up, Up, Down, Down over [def, abc] from "x" yields def, abc, abc, def, x. Typing after a recall makes the next Up start at the newest entry. Assigning an array with duplicates and more than 20 entries reads back newest first, deduplicated and capped. A recalled empty draft leaves the buttons disabled.

@@ -4,6 +4,10 @@
  * NoticeClose, and finishing a move or resize raises NoticeResized. On Load it either centers over
  * the form passed to the constructor or sits at an offset from it given by diff. All three events
  * are raised without a null check, so each needs a handler before its action occurs.
+ * The dialog also remembers what was searched for and what it was replaced with: every button press
+ * records its strings in a history shared by all instances in the process, newest first, and Up and
+ * Down in either box step back and forth through it. A host may read or restore the history through
+ * FindHistory and ReplaceHistory to keep it across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,27 @@
         /// Form used only for positioning in Load.
         /// </summary>
         private Form _parent;
+
+        /// <summary>
+        /// Most recent first; shared by every instance so a dialog opened again still offers the
+        /// strings used before. At most HistoryLimit entries, no empty strings and no repeats.
+        /// </summary>
+        private static readonly List<string> findHistory = new List<string>();
+        private static readonly List<string> replaceHistory = new List<string>();
+        private const int HistoryLimit = 20;
+
+        /// <summary>
+        /// Position in the history while the user steps with Up and Down, -1 while the box shows the
+        /// user's own text; the draft keeps that text so stepping below the newest entry restores it.
+        /// </summary>
+        private int findHistoryIndex = -1;
+        private int replaceHistoryIndex = -1;
+        private string findDraft = "";
+        private string replaceDraft = "";
+        /// <summary>
+        /// True while a history entry is written into a box, so TextChanged can tell it from typing.
+        /// </summary>
+        private bool recalling;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -37,6 +62,7 @@
         private System.Windows.Forms.Button btnReplaceThis;
         private System.Windows.Forms.Button btnReplaceAll;
         private System.Windows.Forms.CheckBox chkCaseSensitive;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         public delegate void NoticeResizedDelegate();
         public event dlgReplaceDescription.NoticeResizedDelegate NoticeResized
@@ -77,6 +103,72 @@
             remove
             {
                 this.NoticeCloseEvent = (dlgReplaceDescription.NoticeCloseDelegate)System.Delegate.Remove(this.NoticeCloseEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the search history, newest first. Assigning replaces it; empty strings and
+        /// repeats are dropped and only the first HistoryLimit entries are kept, so a host can hand
+        /// back a saved list as it is. Null clears it.
+        /// </summary>
+        public static string[] FindHistory
+        {
+            get
+            {
+                return findHistory.ToArray();
+            }
+            set
+            {
+                dlgReplaceDescription.LoadHistory(findHistory, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as FindHistory for the replacement strings.
+        /// </summary>
+        public static string[] ReplaceHistory
+        {
+            get
+            {
+                return replaceHistory.ToArray();
+            }
+            set
+            {
+                dlgReplaceDescription.LoadHistory(replaceHistory, value);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the newest-first array in from its end so the saved order comes back unchanged.
+        /// </summary>
+        private static void LoadHistory(List<string> history, string[] values)
+        {
+            history.Clear();
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                dlgReplaceDescription.AddHistory(history, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value in front, moving an equal entry instead of repeating it, and drops the
+        /// oldest entries beyond HistoryLimit. Empty strings are not recorded.
+        /// </summary>
+        private static void AddHistory(List<string> history, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            history.Remove(value);
+            history.Insert(0, value);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
             }
         }
 
@@ -130,6 +222,83 @@
         public void txtFind_TextChanged(object sender, System.EventArgs e)
         {
             this.EnableButtons(this.txtFind.Text != "");
+            if (!this.recalling)
+            {
+                this.findHistoryIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Typing in a box ends stepping through its history, so the next Up starts at the newest.
+        /// </summary>
+        private void txtReplace_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!this.recalling)
+            {
+                this.replaceHistoryIndex = -1;
+            }
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.StepHistory(this.txtFind, findHistory, ref this.findHistoryIndex, ref this.findDraft, e);
+        }
+
+        private void txtReplace_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.StepHistory(this.txtReplace, replaceHistory, ref this.replaceHistoryIndex, ref this.replaceDraft, e);
+        }
+
+        /// <summary>
+        /// Up shows the next older entry and stops at the oldest; Down shows the next newer one and,
+        /// below the newest, the text the user had typed. Other keys and modified arrows pass through.
+        /// </summary>
+        private void StepHistory(TextBox box, List<string> history, ref int index, ref string draft, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (index >= history.Count)
+            {
+                index = -1;
+            }
+            int next;
+            if (e.KeyCode == Keys.Up)
+            {
+                if (index + 1 >= history.Count)
+                {
+                    return;
+                }
+                if (index == -1)
+                {
+                    draft = box.Text;
+                }
+                next = index + 1;
+            }
+            else
+            {
+                if (index == -1)
+                {
+                    return;
+                }
+                next = index - 1;
+            }
+
+            this.recalling = true;
+            try
+            {
+                box.Text = (next == -1) ? draft : history[next];
+            }
+            finally
+            {
+                this.recalling = false;
+            }
+            index = next;
+            box.SelectionStart = box.TextLength;
         }
 
         public void EnableButtons(bool state)
@@ -141,20 +310,38 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            this.Remember(false);
             this.FindEvent(dlgViewer.FindCtrl.FindMode.Find, this.chkCaseSensitive.Checked, this.txtFind.Text, "");
         }
 
         private void btnReplaceThis_Click(object sender, EventArgs e)
         {
+            this.Remember(true);
             this.FindEvent(dlgViewer.FindCtrl.FindMode.ReplaceAndFind, this.chkCaseSensitive.Checked, this.txtFind.Text, this.txtReplace.Text);
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
+            this.Remember(true);
             this.FindEvent(dlgViewer.FindCtrl.FindMode.ReplaceAll, this.chkCaseSensitive.Checked, this.txtFind.Text, this.txtReplace.Text);
         }
 
         /// <summary>
+        /// Records the search text, and the replacement too when the action uses it, before the
+        /// Find event is raised.
+        /// </summary>
+        private void Remember(bool replacing)
+        {
+            dlgReplaceDescription.AddHistory(findHistory, this.txtFind.Text);
+            this.findHistoryIndex = -1;
+            if (replacing)
+            {
+                dlgReplaceDescription.AddHistory(replaceHistory, this.txtReplace.Text);
+                this.replaceHistoryIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// ResizeEnd also fires when the user finishes moving the form, so moves are reported too.
         /// </summary>
         private void dlgReplaceDescription_ResizeEnd(object sender, EventArgs e)
@@ -173,6 +360,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtFind = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -181,6 +369,7 @@
             this.btnReplaceThis = new System.Windows.Forms.Button();
             this.btnReplaceAll = new System.Windows.Forms.Button();
             this.chkCaseSensitive = new System.Windows.Forms.CheckBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -199,6 +388,8 @@
             this.txtFind.Size = new System.Drawing.Size(272, 22);
             this.txtFind.TabIndex = 1;
             this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.toolTip1.SetToolTip(this.txtFind, "↑↓キーで以前の検索文字列を呼び出します");
             // 
             // label2
             // 
@@ -215,6 +406,9 @@
             this.txtReplace.Name = "txtReplace";
             this.txtReplace.Size = new System.Drawing.Size(272, 22);
             this.txtReplace.TabIndex = 3;
+            this.txtReplace.TextChanged += new System.EventHandler(this.txtReplace_TextChanged);
+            this.txtReplace.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtReplace_KeyDown);
+            this.toolTip1.SetToolTip(this.txtReplace, "↑↓キーで以前の置換後の文字列を呼び出します");
             // 
             // btnFind
             //
